Scene 6 builds every pool at a size fixed inside the builder: four copies of each pickup, four monsters, and 24 ordinary platforms plus 5, 5, 5, 6, 6 and 6 of the special kinds. The only way to try a longer ordinary run, more monsters or a leaner scene is to edit the builder itself. The pickup pool helper's own comment already speaks of "n" copies, but it has no way to receive n.

I want these counts to be settable before the scene loads. The defaults must stay exactly as they are, and every pool must keep at least one copy.

Gradi builds the Jump scene from nothing each time the game's list of scene builders calls it. Every pool it lays out has its size written straight into the code. Bazen loops a literal four times for each of the seven pickup pools. The monster loop also runs four times. The platform pools are built by seven calls to Platforme with the counts 24, 5, 5, 5, 6, 6 and 6, and the comment adds these up to 57. Nothing outside the file can change any of them, because Gradi is a parameterless Action in the builder table and must stay one.

The comment above Bazen already reads "a pool of n inactive pickups", and Platforme already takes an n. So the gap is half-visible in the code: the platform helper is ready for a variable count, but its callers pass literals, and the pickup helper never got the parameter at all.

Gradi's signature is fixed by the builder table, so I cannot pass sizes through it. The natural place for the sizes is a set of public static fields on Scena6. There is one for the pickup copies, one for the monsters and one for each of the seven platform pools. Each is initialised to today's number. Gradi reads them each time it runs, so a caller that sets, say, BrojObicnih before loading scene 6 gets that many ordinary platforms, and a caller that sets nothing gets today's scene unchanged. I considered a single shared size for all platform pools. It would lose the 24-versus-5/6 shape the scene is tuned around, so each pool keeps its own field.

I am giving the seven pickup pools one shared field rather than seven. They all get four copies each today, and GenerishiPomociIMonstere probably treats them alike. Seven more fields would mostly be noise. Bazen gains an int n parameter after the name. It is private, so only the seven calls in Gradi change, and each passes KopijaPomoci.

Zero and negative values need a rule. A pool of zero copies would leave KontrolaPlatformi or the pickup pools with empty arrays. Those scripts probably index or cycle through their pools, so the safer choice is a floor. A small private helper, Velicina, returns Mathf.Max(1, n). Mathf comes from UnityEngine, which the file already imports. Bazen loops Velicina(n) times and the monster loop runs Velicina(BrojMonstera) times. Platforme<T> sizes its array as Velicina(n) and then loops over niz.Length, so the array and the loop cannot disagree. Because the floor lives inside Platforme<T>, the non-generic overload and all seven platform calls get it without repeating it at each call site.

Some comments describe the fixed numbers and have to follow the change. The platform pool comment now gives 24, 5, 5, 5, 6, 6, 6 and 57 as the defaults. The monster comment says BrojMonstera rather than "Four". The Bazen comment says n copies, at least one. The Platforme header gets the same note. The switch-platform comment promised "three of the six" contrary switches. Kontra is still i % 2 == 1, so with the default six it is still indexes 1, 3 and 5. With another count it is every odd index, which is half the switches only when the count is even, so I reword it to say that. The bones column and the three background pieces stay as they are. They are fixed layout, not pools.

As an example, with nothing set, KopijaPomoci is 4 and each pickup pool gets four copies, exactly as the literal loop gives today. The platform fields make 24+5+5+5+6+6+6, which is 57 platforms, the same as now. With BrojObicnih set to 30 and KopijaPomoci set to 0, the ordinary pool holds 30 platforms, for 63 in all. Each of the seven pickup pools holds one copy instead of four, because the floor raises 0 to 1.

Another example is BrojPrekidaca = 5. The switch holder then gets five platforms at indexes 0 to 4, and Kontra is true for indexes 1 and 3. That is two contrary switches rather than three, which matches the reworded comment.

The fields are static and persist across scene loads. A value set once therefore stays in force until someone resets it, and that is the intended behaviour for an option. Each Lazne platform's first child still gets its Animator, and the Pomeranje platforms still get their 3D box on GetChild(0). Those loops go over whatever arrays Platforme returns, so they adapt to any count.

A test should pin down two things. First, with default fields, Gradi yields four children under each of the seven pickup pool holders, four under MonsteriSve, and 57 platform roots counted under KontrolaPlatformi and HolderPrekidaciPlatforme together. Second, after setting KopijaPomoci to 0 and BrojObicnih to 30, the pickup holders each have one child and Obicne.Length is 30.

@@ -7,6 +7,19 @@
 {
 	public static class Scena6
 	{
+		// How big the pools are. Gradi reads these each time it builds the scene, so they can be set
+		// before scene 6 loads; the defaults are the sizes the scene is built with. A size below 1
+		// is raised to 1, so every pool keeps at least one copy.
+		public static int KopijaPomoci = 4;
+		public static int BrojMonstera = 4;
+		public static int BrojObicnih = 24;
+		public static int BrojKadSkocis = 5;
+		public static int BrojLaznih = 5;
+		public static int BrojNestajucih = 5;
+		public static int BrojPojavljivanja = 6;
+		public static int BrojPomeranja = 6;
+		public static int BrojPrekidaca = 6;
+
 		public static void Gradi()
 		{
 			Camera kamera = Kamera("Main Camera", "MainCamera");
@@ -92,18 +105,18 @@
 			// the pickups' pools: inactive copies, placed on platforms by GenerishiPomociIMonstere
 			GenerishiPomociIMonstere gen = Skripta<GenerishiPomociIMonstere>(Novi("GenerishiPomociIMonstere"));
 			// Only springs and trampolines get an Animator. The other five pools pass false.
-			gen.FederiHolder1 = Bazen<FederiSve>("Feder", 0.6f, true);
-			gen.TrampolineHolder1 = Bazen<TrampolineSve>("Odskocna", 0.8f, true);
-			gen.RaketeHolder1 = Bazen<RaketeSve>("Raketa", 0.5f, false);
-			gen.EliseHolder1 = Bazen<EliseSve>("Elisa", 0.5f, false);
-			gen.MagnetiHolder1 = Bazen<MagnetiSve>("Magnet", 0.5f, false);
-			gen.StitoviHolder1 = Bazen<StitoviSve>("Stit", 0.5f, false);
-			gen.DupliHolder1 = Bazen<DupliPoeniSve>("DupliPoeni", 0.5f, false);
+			gen.FederiHolder1 = Bazen<FederiSve>("Feder", KopijaPomoci, 0.6f, true);
+			gen.TrampolineHolder1 = Bazen<TrampolineSve>("Odskocna", KopijaPomoci, 0.8f, true);
+			gen.RaketeHolder1 = Bazen<RaketeSve>("Raketa", KopijaPomoci, 0.5f, false);
+			gen.EliseHolder1 = Bazen<EliseSve>("Elisa", KopijaPomoci, 0.5f, false);
+			gen.MagnetiHolder1 = Bazen<MagnetiSve>("Magnet", KopijaPomoci, 0.5f, false);
+			gen.StitoviHolder1 = Bazen<StitoviSve>("Stit", KopijaPomoci, 0.5f, false);
+			gen.DupliHolder1 = Bazen<DupliPoeniSve>("DupliPoeni", KopijaPomoci, 0.5f, false);
 			gen.MonsteriHolder1 = Skripta<MonsteriSve>(Novi("MonsteriSve"));
-			for (int i = 0; i < 4; i++)
-			{
-				// Four monsters are created with the false flag. Each has a 0.9 by 0.8 trigger and
-				// art of the same size.
+			for (int i = 0; i < Velicina(BrojMonstera); i++)
+			{
+				// BrojMonstera monsters (four by default) are created with the false flag. Each has
+				// a 0.9 by 0.8 trigger and art of the same size.
 				GameObject m = Novi("Cudoviste", gen.MonsteriHolder1.gameObject, false);
 				Sudar(Novi("Monster", m), 0.9f, 0.8f);
 				Skripta<UgasiCaleta>(Slika(Novi("MonsterSlika", m), 0.9f, 0.8f));
@@ -127,16 +140,16 @@
 			KontrolaPlatformi kontrola = Skripta<KontrolaPlatformi>(kp);
 			kontrola.Pomoci = gen;
 			pudla.Kontrola = kontrola;
-			// The pools hold 24 ordinary platforms, then 5, 5, 5, 6, 6 and 6 of the special kinds,
-			// for 57 in all.
-			kontrola.Obicne = Platforme(kp, 24, "PlatformaDete");
-			kontrola.KadSkocis = Platforme(kp, 5, "PlatformaKadSkocis");
-			kontrola.Lazne = Platforme(kp, 5, "PlatformaLazna");
+			// By default the pools hold 24 ordinary platforms, then 5, 5, 5, 6, 6 and 6 of the
+			// special kinds, for 57 in all; the Broj fields above set each count.
+			kontrola.Obicne = Platforme(kp, BrojObicnih, "PlatformaDete");
+			kontrola.KadSkocis = Platforme(kp, BrojKadSkocis, "PlatformaKadSkocis");
+			kontrola.Lazne = Platforme(kp, BrojLaznih, "PlatformaLazna");
 			// Child 0 is the landing child, since Platforme adds it first to each root.
 			foreach (GameObject l in kontrola.Lazne) l.transform.GetChild(0).gameObject.AddComponent<Animator>();
 			// These use NestajanjeSprite on their art instead of the ObicnaSprite the other pools
 			// get.
-			kontrola.Nestajuce = Platforme<NestajanjeSprite>(kp, 5, "PlatformaDeteNestaje");
+			kontrola.Nestajuce = Platforme<NestajanjeSprite>(kp, BrojNestajucih, "PlatformaDeteNestaje");
 			foreach (GameObject n in kontrola.Nestajuce)
 			{
 				Skripta<PlatformaKojaNestaje>(n);
@@ -147,9 +160,9 @@
 				// fade ends.
 				a.GetClip("UgasiSe").Dogadjaji.Add(new AnimationEvent { time = 0.5f, functionName = "Nestajem" });
 			}
-			kontrola.Pojavljivanje = Platforme(kp, 6, "PlatformaPojavljivanje");
+			kontrola.Pojavljivanje = Platforme(kp, BrojPojavljivanja, "PlatformaPojavljivanje");
 			foreach (GameObject p in kontrola.Pojavljivanje) Skripta<PojavljivanjePlatforma>(p);
-			kontrola.Pomeranje = Platforme(kp, 6, "PlatformaDetePomeranje");
+			kontrola.Pomeranje = Platforme(kp, BrojPomeranja, "PlatformaDetePomeranje");
 			foreach (GameObject p in kontrola.Pomeranje)
 			{
 				// This is a 3D box on the landing child, as wide as the platform (1.2) and set 1
@@ -165,24 +178,28 @@
 			GameObject holder = Novi("HolderPrekidaciPlatforme", kp);
 			Skripta<HolderPrekidaciPlatforme>(holder);
 			// The switch platforms are parented to their holder rather than to KontrolaPlatformi.
-			kontrola.Prekidaci = Platforme(holder, 6, "PlatformaPrekidac");
+			kontrola.Prekidaci = Platforme(holder, BrojPrekidaca, "PlatformaPrekidac");
 			for (int i = 0; i < kontrola.Prekidaci.Length; i++)
 			{
 				PrekidacPlatforma pp = Skripta<PrekidacPlatforma>(kontrola.Prekidaci[i]);
 				pp.Pozicije = new[] { -1.8f, 0, 1.8f };
-				// Odd indexes 1, 3 and 5 run contrary, which is three of the six.
+				// Odd indexes run contrary: 1, 3 and 5 of the default six, and half of the switches
+				// whenever their count is even.
 				pp.Kontra = i % 2 == 1;
 			}
 		}
 
+		// a pool's size never drops below 1: the pools' scripts probably expect at least one copy
+		static int Velicina(int n) { return Mathf.Max(1, n); }
+
 		// a pool of n inactive pickups named ime (a trigger of the given width, and the art that hides it below the camera)
-		static T Bazen<T>(string ime, float sirina, bool animator) where T : MonoBehaviour
+		static T Bazen<T>(string ime, int n, float sirina, bool animator) where T : MonoBehaviour
 		{
 			// The pool holder is named after its script type, for example FederiSve.
 			T bazen = Skripta<T>(Novi(typeof(T).Name));
-			// Each pool gets four copies, and their art is scaled to match the trigger's width and
-			// its 0.4 height.
-			for (int i = 0; i < 4; i++)
+			// Each pool gets n copies (at least one), and their art is scaled to match the trigger's
+			// width and its 0.4 height.
+			for (int i = 0; i < Velicina(n); i++)
 			{
 				GameObject g = Sudar(Novi(ime, bazen.gameObject, false), sirina, 0.4f);
 				if (animator) g.AddComponent<Animator>();
@@ -191,12 +208,12 @@
 			return bazen;
 		}
 
-		// n inactive platforms: root -> the child Pudla lands on (named dete) -> its art, which puts the root away below the camera
+		// n inactive platforms (at least one): root -> the child Pudla lands on (named dete) -> its art, which puts the root away below the camera
 		static GameObject[] Platforme(GameObject roditelj, int n, string dete) { return Platforme<ObicnaSprite>(roditelj, n, dete); }
 		static GameObject[] Platforme<T>(GameObject roditelj, int n, string dete) where T : MonoBehaviour
 		{
-			GameObject[] niz = new GameObject[n];
-			for (int i = 0; i < n; i++)
+			GameObject[] niz = new GameObject[Velicina(n)];
+			for (int i = 0; i < niz.Length; i++)
 			{
 				niz[i] = Novi("Platforma", roditelj, false);
 				// The landing child's trigger is 1.2 by 0.3, and its art below is scaled to the
